A car built for the car prefabs comes out with every option of every part switched on at once. All four paints, all four rims, every front and rear spoiler and every neon are active. The MB extra and the smoke object are active too, even though the smoke component itself starts disabled. A real car prefab holds one stock choice per part with the alternatives and the extras hidden. The built cars should start in that state, so that scripts and tests that look at which parts are active see a sensible stock car.

The builder is meant to create each object "as the scene file would", and for the cars that means as the car prefab would. `CarPrefab` puts every part option under the car through `Choices`. `Choices` makes a holder and then calls `Obj(prefix + i, holder)` `count` times. `Obj` creates a plain `new GameObject`, which is active. So each holder ends up with all of its children active. For Car0 that gives Paint0 to Paint3, Rim0 to Rim3, FrontSpoiler0 to FrontSpoiler2, RearSpoiler0 to RearSpoiler2 and Neon0 to Neon2, all active together.

The same applies to the two extras. `parametrs.MBextras` gets a single `Obj("MBextra", car.transform)`, left active. `smoke.smoke` gets `Obj("Smoke", car.transform)`, also left active. The `Smoke` component is then set to `enabled = false`, so whatever it would do with the smoke object is not running. The smoke object simply stays shown. That is the clearest sign the starting state is wrong: the component is off, but the thing it controls is on.

The cause is that nothing in the builder ever sets an active state. Every helper here produces active objects, which suits buttons, texts and panels. It does not suit a set of mutually exclusive alternatives. The part components (`CarPaintChange`, `AttachWheels`, `AttachSpoiler`, `AttachNeon`) are handed the holders. They probably pick a choice by activating one child. If any of them only turns the chosen child on, the other choices stay visible beside it. A check such as "which rim is active" also sees four answers today.

I want the fix inside `Choices` itself, because `Choices` is the one place that knows the children are alternatives. I add an optional `shown` index. When it is zero or more, every child except that index is deactivated as it is created. When it is left out it is -1, which keeps every child active exactly as today. Anything else in the program that already calls `Choices` with four arguments still compiles and still gets an all-active holder. That matters because menu or garage builders may well use the same helper for previews.

The code suggests another route: a separate pass after building the car that walks each holder and switches children off. That splits one fact, "only one of these is shown", across two places. Each new part would need both a `Choices` call and a matching hide call, which is easy to forget. Putting it in the argument of the call that creates the holder keeps the stock choice right next to the part it belongs to.

Another option is to flip the default so `Choices` always shows only the first child. That would silently change what every existing caller gets, so I keep the old behaviour as the default and opt in from `CarPrefab`.

For the stock choice I use index 0 for all five holders. The children are numbered from 0. The prefix-plus-number naming suggests the first entry is the base part, and treating every part the same way avoids guessing per part. If a part later turns out to have "none" as its stock state, its call can pass a different index, and an index at or above the count simply hides all of its children.

For the extras, the MB extra is created into a local first and deactivated before it goes into the `MBextras` array. The array still holds the same single object under the same name, now inactive. The smoke object is deactivated right after it is assigned to `smoke.smoke` and before the component is disabled. The order of `AddComponent` calls on the car is unchanged, so any component that reads its siblings in `Awake` sees the same set of components as before. Everything else about the car stays exactly as it is now: the Rigidbody, the collider's size and centre, the disabled `CarMovement`, `CarCollisions`, `prefabId`, the layer and the "Player" tag.

Two examples. Take `Choices("Rims", car.transform, "Rim", 4)` as written now. It yields Rim0, Rim1, Rim2 and Rim3, all with `activeSelf` true. With `Choices("Rims", car.transform, "Rim", 4, 0)`, Rim0 is true and Rim1 to Rim3 are false. For the smoke, Car1 today has a child named Smoke that is active while its `Smoke` component is disabled. Afterwards both are off. A call like `Choices("X", parent, "C", 3)` with no fifth argument gives C0, C1 and C2 all active, before and after.

The edge cases are small. A `count` of zero creates no children whatever `shown` is. A `shown` equal to or above `count` hides every child, which is a reasonable meaning for "none of these". A negative `shown` other than -1 is treated like -1 by the `shown >= 0` test and leaves everything active. The holders themselves stay active, so a part component can still find its children and switch one on.

Something still to check: `Engine.MakePrefab(car)` runs after all of this, and instances are presumably copies of the prefab. It probably preserves the active state of children, as Unity's instantiation does. If it did not, the fix would show on the prefab objects but not on spawned cars. Tests should therefore look at both the prefab and a spawned copy where possible.

Two comments become false and need rewording. The summary on `Choices` has to mention the shown index and that -1 leaves all children active. The summary on `CarPrefab` has to say that each part starts on its first choice and that the MB extra and smoke start hidden. I also want to keep the wording about `PlayerManager` enabling movement, since that part is still true.

A test should build `Scenes.Container()` and take `CarPrefabsContainer.cars[0]`. It should assert that under Paints, Rims, FrontSpoilers, RearSpoilers and Neons exactly the child numbered 0 is active. It should also assert that MBextra and Smoke are inactive while their holders on the car are still present. A second test should call `Choices` without the new argument and confirm every child is active. That pins down that other callers keep today's result.

@@ -56,11 +56,19 @@
         return mesh;
     }
 
-    /// <summary>A holder whose children are the choices of one car part, named prefix0, prefix1...</summary>
-    public static Transform Choices(string name, Transform parent, string prefix, int count)
+    /// <summary>
+    /// A holder whose children are the choices of one car part, named prefix0, prefix1... Only the
+    /// child numbered shown is left active, as a car prefab shows one choice of each part; a shown
+    /// of -1 leaves them all active.
+    /// </summary>
+    public static Transform Choices(string name, Transform parent, string prefix, int count, int shown = -1)
     {
         var holder = Obj(name, parent).transform;
-        for (int i = 0; i < count; i++) Obj(prefix + i, holder);
+        for (int i = 0; i < count; i++)
+        {
+            var choice = Obj(prefix + i, holder);
+            if (shown >= 0 && i != shown) choice.SetActive(false);
+        }
         return holder;
     }
 
@@ -96,7 +104,11 @@
         return go;
     }
 
-    /// <summary>A car: body, collider, movement (enabled by PlayerManager), collisions and its parts.</summary>
+    /// <summary>
+    /// A car: body, collider, movement (enabled by PlayerManager), collisions and its parts. Each
+    /// part starts on its first choice with the others hidden, and the MB extra and the smoke start
+    /// hidden, as a car prefab holds them.
+    /// </summary>
     public static GameObject CarPrefab(int id)
     {
         var car = Obj("Car" + id);
@@ -110,16 +122,19 @@
         car.AddComponent<CarCollisions>();
         var parametrs = car.AddComponent<Parametrs>();
         parametrs.prefabId = id;
-        parametrs.MBextras = new[] { Obj("MBextra", car.transform) };
+        var extra = Obj("MBextra", car.transform);
+        extra.SetActive(false);
+        parametrs.MBextras = new[] { extra };
         var smoke = car.AddComponent<Smoke>();
         smoke.smoke = Obj("Smoke", car.transform);
+        smoke.smoke.SetActive(false);
         smoke.enabled = false;
-        car.AddComponent<CarPaintChange>().paints = Choices("Paints", car.transform, "Paint", 4);
-        car.AddComponent<AttachWheels>().rims = Choices("Rims", car.transform, "Rim", 4);
+        car.AddComponent<CarPaintChange>().paints = Choices("Paints", car.transform, "Paint", 4, 0);
+        car.AddComponent<AttachWheels>().rims = Choices("Rims", car.transform, "Rim", 4, 0);
         var spoiler = car.AddComponent<AttachSpoiler>();
-        spoiler.frontSpoilers = Choices("FrontSpoilers", car.transform, "FrontSpoiler", 3);
-        spoiler.rearSpoilers = Choices("RearSpoilers", car.transform, "RearSpoiler", 3);
-        car.AddComponent<AttachNeon>().neons = Choices("Neons", car.transform, "Neon", 3);
+        spoiler.frontSpoilers = Choices("FrontSpoilers", car.transform, "FrontSpoiler", 3, 0);
+        spoiler.rearSpoilers = Choices("RearSpoilers", car.transform, "RearSpoiler", 3, 0);
+        car.AddComponent<AttachNeon>().neons = Choices("Neons", car.transform, "Neon", 3, 0);
         Engine.MakePrefab(car);
         return car;
     }
